The region tracker can expand collapsed regions only at a single row. When a caller wants to reveal several rows, such as a whole difference block or a selection, any collapsed region that does not cover the chosen row stays closed and keeps hiding part of the text. Callers should be able to expand, in one call, every collapsed region that shares at least one row with a given inclusive span of rows, with the two end rows accepted in either order. Expanding at one position, collapsing and looking up collapsed regions must behave as they do now.

Today `ExpandRegions` takes one row and a column, reads the live region list, and sets `IsCollapsed` to false on every collapsed region whose span covers that row. The helper behind it, the private `FindRegions` overload, filters with `IsBlockOnPositon`, which tests `row >= span.Top && row <= span.Bottom`. The column is passed along, but that test does not use it. For a single caret position this is enough. For a run of rows it is not, because a region that begins further down the run never satisfies the test for the one row that was given.

Take two collapsed regions, one on rows 3 to 8 and one on rows 15 to 20, and a caller that wants rows 5 to 18 visible. `ExpandRegions(5, 0)` opens the first region, since 5 lies between 3 and 8, and leaves the second closed, since 5 is less than 15. Calling it again with 18 opens the second. However, a third region on rows 10 to 12 would still be closed, because neither 5 nor 18 falls inside it. So expanding at both ends is not a correct substitute, and the caller would have to call once per row, reading the region list again each time.

I therefore want a public `ExpandRange` that takes two rows and expands everything overlapping them. An overload of `ExpandRegions` is not an option, because its two integer parameters already mean row and column, and a second method with the same parameter types would not compile. Giving the existing column argument a new meaning would silently change what current callers get. A separate method name avoids both problems.

The overlap test is `span.Top <= bottom && span.Bottom >= top`, with both ends inclusive. For rows 5 to 18 it accepts 3 to 8, 10 to 12 and 15 to 20, and it rejects a region on rows 19 to 25 because 19 is greater than 18. When top and bottom are the same row, it reduces to exactly the check that `IsBlockOnPositon` makes today. That lets me define `IsBlockOnPositon` through the new test, so the inclusive bounds are written down once, and turn `ExpandRegions` into a call for the range from `row` to `row`. The result for a single position stays identical.

A selection can be made upwards, so the two rows may arrive reversed. Without any ordering, passing 18 and 5 would ask whether `span.Top <= 5` and `span.Bottom >= 18`, and the region on rows 3 to 8 would fail the second half. I order the two values with `Math.Min` and `Math.Max` before filtering, so 18 and 5 expand the same regions as 5 and 18.

The private `FindRegions` overload has to take the two rows in place of the row and the unused column. This carries one trap: both parameters are integers, so a call that still passes a column would compile and be read as a bottom row. `CollapseAt` is such a call. With row 5 and column 0 it would look for regions with a top at or above row 0 and a bottom at or below row 5, which is wrong. It must pass `row` twice, and then it goes on choosing among the expanded regions that cover its row.

Other behaviour needs little care. The filter still compares the collapsed flag, so regions that are already expanded are not touched. If the live list is null, the new method returns without doing anything, as the old one does. The matches are copied into an array before any flag is set, so changing `IsCollapsed` does not happen while the live list is being enumerated. `CompareUnit` calls `FindCollapsedRegion(pos, 0)`, and that signature stays as it is. The header comment names the methods that work on the live list, so it should mention the new one and say that it takes rows only.

A test should use the regions 3 to 8, 10 to 12, 15 to 20 and 19 to 25, all collapsed, and check that rows 5 to 18 open the first three and leave the last closed, in both argument orders. It should also check the boundary rows, since rows 8 to 10 must open 3 to 8 and 10 to 12. Finally, it should pin `ExpandRegions(5, 0)` to opening only 3 to 8, and `CollapseAt` with column 0 to collapsing an expanded region that covers its row.

@@ -3,8 +3,9 @@
  * Regions are read live from the editor only when it implements ICollapsableEditor; otherwise
  * every method does nothing or returns an empty span. GetConflictedBlocks keeps a sorted, filtered
  * copy of the regions and rebuilds it only when the editor's list or any collapsed flag changes.
- * FindCollapsedRegion searches that copy, while ExpandRegions and CollapseAt act on the live list.
- * Columns are accepted, but rows alone decide which regions match.
+ * FindCollapsedRegion searches that copy, while ExpandRegions, ExpandRange and CollapseAt act on
+ * the live list. The methods that take a position accept a column, but rows alone decide which
+ * regions match; ExpandRange takes rows only.
  */
 using System;
 using System.Collections.Generic;
@@ -63,12 +64,24 @@
 	/// </summary>
 	public void ExpandRegions(int row, int column)
 	{
+		this.ExpandRange(row, row);
+	}
+
+	/// <summary>
+	/// Expands every collapsed range that shares at least one row with the specified rows.
+	/// </summary>
+	/// <param name="firstRow">One end of the rows to reveal, inclusive.</param>
+	/// <param name="lastRow">The other end, inclusive; the ends may come in either order.</param>
+	public void ExpandRange(int firstRow, int lastRow)
+	{
 		var cache = this.FindRegions();
 		if (cache == null)
 			return;
-		// Expands every collapsed region covering the row, nested ones included, not only the
+		int top = Math.Min(firstRow, lastRow);
+		int bottom = Math.Max(firstRow, lastRow);
+		// Expands every collapsed region touching the rows, nested ones included, not only the
 		// innermost.
-		var blocks = FindRegions(cache, row, column, true, true);
+		var blocks = FindRegions(cache, top, bottom, true, true);
 		foreach (var block in blocks)
 		{
 			block.IsCollapsed = false;
@@ -85,7 +98,7 @@
 			return;
 		// With getAll false the array always has exactly one element, which is null when no
 		// expanded region covers the row.
-		var block = FindRegions(cache, row, column, false, false)[0];
+		var block = FindRegions(cache, row, row, false, false)[0];
 		if (block != null)
 			block.IsCollapsed = true;
 	}
@@ -156,12 +169,12 @@
 		return y.Span.Bottom.CompareTo(x.Span.Bottom);
 	}
 
-	private ICollapsableRegion[] FindRegions(IList<ICollapsableRegion> container, int row, int column, bool isCollapsed, bool getAll)
+	private ICollapsableRegion[] FindRegions(IList<ICollapsableRegion> container, int top, int bottom, bool isCollapsed, bool getAll)
 	{
 		var regions = new List<ICollapsableRegion>();
 		foreach (var item in container)
 		{
-			if (isCollapsed == item.IsCollapsed && IsBlockOnPositon(item.Span, row))
+			if (isCollapsed == item.IsCollapsed && IsBlockInRange(item.Span, top, bottom))
 			{
 				regions.Add(item);
 			}
@@ -181,7 +194,14 @@
 	
 	private bool IsBlockOnPositon(TextSpan span, int row)
 	{
-		return row >= span.Top && row <= span.Bottom;
+		return IsBlockInRange(span, row, row);
+	}
+
+	private bool IsBlockInRange(TextSpan span, int top, int bottom)
+	{
+		// True when the span and the rows from top to bottom, both ends inclusive, share at least
+		// one row. Expects top not to be greater than bottom.
+		return span.Top <= bottom && span.Bottom >= top;
 	}
 
 	private bool IsBlockInside(TextSpan where, TextSpan what)
